The two helpers that match properties by name are harder to follow than their job needs: one guards against a condition that cannot occur, the other repeats the same dictionary lookup throughout. Simplify both so they read clearly, with the copied values unchanged.

GetPropertyInfoDic wraps its loop in a check that the result of type.GetProperties() is not null. Reflection returns an empty array when a type has no public properties, never null, so that branch adds a nesting level and suggests a case that does not exist. The index in the loop serves only to fetch the same element twice. In CopyProperties, ContainsKey is followed by indexer reads of desProDic[proName] for the target type and again for SetValue, so a reader has to confirm that all of them mean the same property.

I want each helper to name the property it is working on. In the first, a foreach over type.GetProperties() does that and makes the array variable unnecessary. The outer check on type stays, because a null type has to keep giving an empty dictionary. In the second, TryGetValue answers whether a match exists and hands over the match in one step. Keeping ContainsKey and reading the indexer into a local would also tidy the later lines, but it would still look the key up twice. I declare the local beside value, convertVal and proName, which is how the method already handles its variables.

Take a source int property Count holding 5 and a destination long? property count. Today the key "count" is looked up by ContainsKey, once for the underlying type and once more for SetValue, and 5L is written. Afterwards there is one lookup and 5L is still written. With a plain long target the present line also evaluates the right side of ??, which costs a further lookup; that goes too. A source property with no match is still skipped.

Order matters in the dictionary: for a type declaring both Name and NAME, whichever GetProperties returns later ends up under "name", and foreach walks the array in the same order. Both helpers are private, so no signature changes for callers. A test should pin the int to long? copy, an unmatched source property being ignored, and the copy working across names that differ only in case.

@@ -99,15 +99,11 @@
             Dictionary<string, PropertyInfo> desProDic = new Dictionary<string, PropertyInfo>();
             if (type != null)
             {
-                PropertyInfo[] propertyInfoArray = type.GetProperties();
-                if (propertyInfoArray != null)
+                foreach (PropertyInfo property in type.GetProperties())
                 {
-                    for (int i = 0; i < propertyInfoArray.Length; i++)
-                    {
-                        // Keys are lower-cased names, so a later property whose name differs only
-                        // in case overwrites the earlier one.
-                        desProDic[propertyInfoArray[i].Name.ToLower()] = propertyInfoArray[i];
-                    }
+                    // Keys are lower-cased names, so a later property whose name differs only
+                    // in case overwrites the earlier one.
+                    desProDic[property.Name.ToLower()] = property;
                 }
             }
 
@@ -133,19 +129,20 @@
             object value = null;
             object convertVal = null;
             string proName = null;
+            PropertyInfo desProperty = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
                 proName = sourcePropertys[i].Name.ToLower();
                 // Only source properties with a destination property of the same lower-cased name
                 // are copied; all other source properties are ignored.
-                if (desProDic.ContainsKey(proName))
+                if (desProDic.TryGetValue(proName, out desProperty))
                 {
                     value = sourcePropertys[i].GetValue(source, null);
                     try
                     {
                         // A nullable target converts to its underlying type; for example, an int 5
                         // copied to a long? property becomes 5L.
-                        convertVal = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProDic[proName].PropertyType) ?? desProDic[proName].PropertyType);
+                        convertVal = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProperty.PropertyType) ?? desProperty.PropertyType);
                     }
                     catch (Exception ex)
                     {
@@ -155,7 +152,7 @@
                         Log.WriteLog("转换数据失败，" + ex.Message);
                     }
                    
-                    desProDic[proName].SetValue(des, convertVal, null);
+                    desProperty.SetValue(des, convertVal, null);
                 }
             }
         }
